Simplify the helper that writes messages into a result's error container. The fixed value names "Message" and "Ordnungsbegriff" are repeated as literals in several methods. Both AddException overloads spell out the same message id and values, and the loop that stores the additional values tests the array for null on every pass. A change to one copy can easily miss the other, and then the same error carries different values depending on the overload. Each of these rules should exist once. Callers must notice nothing: signatures, message ids, value names, stored values and null handling stay as they are.

The class has two kinds of entry point: overloads that take a ServiceResultErrorContainerBase and overloads that take the IValidationResultCollection directly. For Add, the first kind already forwards to the second. AddException does not follow that pattern. Both of its overloads build the full argument list themselves: ExceptionMessageId, the exception, the name "Message" and the null-safe ex.Message. If someone adds a further value to one overload, the other silently falls behind, and the compiler cannot notice because the values travel as params object[].

The value names have the same weakness. "Ordnungsbegriff" is a literal in the loop that stores additional values and again in AddLockError, while "Message" is a literal in both AddException overloads. A typo in any of them still compiles and stores the value under a name that nobody looks up. I want these names declared next to ExceptionMessageId and LockMessageId, where the other fixed parts of a message are. "Exception" occurs only once in the code I am touching, but it belongs to the same set, so it goes there too.

For the overloads, the smallest step is a private GetErrorContainer that turns a result into its container, or into null when there is no result. Add(result, ...) and AddException(result, ex) then only translate their first argument and forward to the container overload of the same name. The container overload of Add has its own early return null before it creates the message, which is probably the guard for a missing container, so a null result should still come back as null. The list of exception values remains only in the container overload of AddException.

The loop mixes two concerns. Its condition checks values != null on every pass, although the array reference cannot change in between, and its body decides how each value is stored. I move the body into a private AddValues and test for null once before calling it. The order of the three type tests stays, and so does the i + 1 < values.Length bound, because without it a trailing string would read past the end of the array. A string is a name only if something follows it, and that next element is consumed as its value even if it is itself an exception or an Ordnungsbegriff.

An ordinary call shows that nothing moves. Take AddException(result, ex) with an InvalidOperationException whose message is "x". Today the result overload passes ex, "Message" and "x" to Add, and the message "00001" ends up with ex under "Exception" and "x" under "Message". Afterwards the same call goes through GetErrorContainer to the container overload, which passes the same three values, so the message has the same id and the same two entries. With a null ex, the first element matches none of the type tests and is skipped, and "Message" is stored with null, both before and after.

The lock case matters because BestandsmanagerService calls AddLockError with null for the Ordnungsbegriff in one place. The values are then ex, "Ordnungsbegriff" and null. The loop stores ex under "Exception", reads the string as a name and stores null under "Ordnungsbegriff". With OrdnungsbegriffKey in place of the literal, the array has identical contents and the outcome is the same. It is tempting to let AddLockError use the public GetOBName for its null check, but the summary of GetOBName promises an empty text when there is no Ordnungsbegriff, whereas AddLockError stores null. Merging them would change a stored value, so I leave that expression alone.

I keep the new constants and both helpers private. ErrorHandling derives from ErrorHelper, and private members cannot collide with anything it declares. DatabaseAccess also passes the literal "Ordnungsbegriff" itself, so public constants might be useful there, but that would widen the interface and touch other files, which a pure simplification does not need. The texts of the names must not change in any case, because message templates probably refer to them.

I also considered replacing the params convention with a dictionary or a typed argument. That would force every caller that passes values to Add to change, and some calls rely on the loose form: ErrorHandling passes the metadata service among the values. It is probably neither an exception nor a string, in which case the loop ignores it. AddValues has to keep ignoring such elements without complaint, so I add no final else branch.

A test should compare both AddException overloads for the same exception and expect equal ids and equal additional values, and it should expect null for a null result. For Add, it should cover a null values array, an exception together with an Ordnungsbegriff, a name with its value, and a trailing string without a value, which must store nothing. For AddLockError, the case with a null Ordnungsbegriff should confirm that the entry exists and holds null rather than an empty string.

@@ -18,9 +18,18 @@
         /// <summary>Message id of a lock conflict.</summary>
         public const string LockMessageId = "00002";
 
+        /// <summary>Name of the additional value that holds the exception.</summary>
+        private const string ExceptionKey = "Exception";
+
+        /// <summary>Name of the additional value that holds the text of the exception.</summary>
+        private const string MessageKey = "Message";
+
+        /// <summary>Name of the additional value that holds the Ordnungsbegriff.</summary>
+        private const string OrdnungsbegriffKey = "Ordnungsbegriff";
+
         public static IValidationResult Add(ServiceResultErrorContainerBase result, string messageId, params object[] values)
         {
-            return result == null ? null : Add(result.ErrorContainer, messageId, values);
+            return Add(GetErrorContainer(result), messageId, values);
         }
 
         public static IValidationResult Add(IValidationResultCollection errorContainer, string messageId, params object[] values)
@@ -29,17 +38,30 @@
                 return null;
             IValidationResult vr = errorContainer.CreateNewValidationResult(messageId);
             errorContainer.Add(vr);
-            for (int i = 0; values != null && i < values.Length; i++)
+            if (values != null)
+                AddValues(vr, values);
+            return vr;
+        }
+
+        /// <summary>The error container of result (null without a result).</summary>
+        private static IValidationResultCollection GetErrorContainer(ServiceResultErrorContainerBase result)
+        {
+            return result == null ? null : result.ErrorContainer;
+        }
+
+        /// <summary>Stores key/value pairs, exceptions and Ordnungsbegriffe in vr; other values are ignored.</summary>
+        private static void AddValues(IValidationResult vr, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
                 object v = values[i];
                 if (v is Exception)
-                    vr.AdditionalValues["Exception"] = v;
+                    vr.AdditionalValues[ExceptionKey] = v;
                 else if (v is Ordnungsbegriff)
-                    vr.AdditionalValues["Ordnungsbegriff"] = v.ToString();
+                    vr.AdditionalValues[OrdnungsbegriffKey] = v.ToString();
                 else if (v is string && i + 1 < values.Length)
                     vr.AdditionalValues[(string)v] = values[++i];
             }
-            return vr;
         }
 
         /// <summary>The name of ob for a message (empty without one).</summary>
@@ -50,17 +72,17 @@
 
         public static IValidationResult AddException(ServiceResultErrorContainerBase result, Exception ex)
         {
-            return Add(result, ExceptionMessageId, ex, "Message", ex == null ? null : ex.Message);
+            return AddException(GetErrorContainer(result), ex);
         }
 
         public static IValidationResult AddException(IValidationResultCollection errorContainer, Exception ex)
         {
-            return Add(errorContainer, ExceptionMessageId, ex, "Message", ex == null ? null : ex.Message);
+            return Add(errorContainer, ExceptionMessageId, ex, MessageKey, ex == null ? null : ex.Message);
         }
 
         public static IValidationResult AddLockError(IValidationResultCollection errorContainer, Exception ex, Ordnungsbegriff ob, IMetaDataService metaDataService)
         {
-            return Add(errorContainer, LockMessageId, ex, "Ordnungsbegriff", ob == null ? null : ob.GetOBName(metaDataService, Ordnungsbegriff.PresentationMode.Standard));
+            return Add(errorContainer, LockMessageId, ex, OrdnungsbegriffKey, ob == null ? null : ob.GetOBName(metaDataService, Ordnungsbegriff.PresentationMode.Standard));
         }
     }
 
